Every date and amount on an invoice, and every quantity, price and VAT rate on its lines, can only be supplied as ready-made text. Callers who hold real dates and numbers must format them themselves, and on a machine with Polish regional settings that easily puts a decimal comma into the request. Let callers give dates, a payment term in days, the amount already paid and line figures as typed values, with the same text sent on any machine. Refuse negative terms, paid amounts and VAT rates given this way. Text assigned directly must keep working exactly as now.

The invoice class already has a clear idea of what a setter is for: the header says the enum setters turn choices into the strings the API expects. That help stops at the enums. `paymentdate`, `disposaldate`, `date` and `alreadypaid_initial` are plain string properties, and so are `count`, `vat` and `price` on `Invoicecontent`. The comment on that class says the figures are sent exactly as written, so whatever text a caller produces goes out unchanged.

That is harmless while callers type literals, and the callers I know of do so for line figures, with values like count "2" and price "100". It stops being harmless once the figures come from a calculation or a database. The caller then holds a `decimal` or a `DateTime` and has to choose a format, and the obvious choice, a bare `ToString()`, depends on the culture of the current thread.

Take a net price of 17.5. Today the caller writes `price = amount.ToString()`. Under an invariant or English culture `price` holds "17.5"; under Polish settings it holds "17,5". Nothing in the class notices the difference, because the property accepts any string. With the new lines, `SetPrice(17.5m)` stores "17.5" in both cases, because the conversion always names the invariant culture.

Dates have the same weakness in two forms. A bare `ToString()` on a `DateTime` gives a regional layout with a time part attached. Even a caller who writes an explicit year-month-day pattern but forgets the culture gets the calendar of that culture, so a Thai setting turns 2024 into 2567. Fixing both the pattern and the culture in one place removes both traps.

I settle on `yyyy-MM-dd` for the date text. The present lines do not state a format, so this is the one assumption that deserves checking against the API documentation; it is probably what the service reads, being the usual form for such JSON requests. Because the pattern lives in a single constant, correcting it would be a one-word change. Callers who already assign their own date text are not affected by it either way.

The tempting alternative is to change the property types to `DateTime` and `decimal` and let the serialiser do the formatting. I reject that for two reasons. Property names become JSON keys here, and the values now leave as JSON strings, so a `decimal` property would by default go out as a bare number and change the request. It would also break every caller that assigns `count = "2"`. Setters that fill the existing strings leave the wire shape alone and keep those assignments compiling.

Adding parallel typed properties next to the strings is no better. A public property on this class would turn up as an extra key in the request. The comment that follows `alreadypaid_initial` also says that the next field is cut out of the text on the strength of its position directly before `day`, so the declared properties are a delicate place to grow. Methods are not serialised, so I add only methods and leave the properties and their order as they are.

For the dates I want one setter per property, named after it in the manner of `SetPaymentState`: `SetDate`, `SetDisposalDate` and `SetPaymentDate`. On top of these comes `SetDates`, which takes the issue day, the disposal day and a number of days to pay. A payment term is how people normally think of the due date, and deriving it needs the issue day as a real date. Reading it back out of the `date` string would mean parsing text that a caller may have written in any form, so I take both values in the same call instead.

As an example, `SetDates` with 20 February 2024, 18 February 2024 and 14 days gives `date` "2024-02-20", `disposaldate` "2024-02-18" and `paymentdate` "2024-03-05", leap day included. A term of 0 is legitimate and makes the due date equal the issue date. A negative term has no sensible meaning, so it throws `ArgumentOutOfRangeException`. The check and the day arithmetic both come before the first assignment, so a refused call leaves all three fields as they were.

`SetAlreadyPaid` writes `alreadypaid_initial` and refuses a negative amount, while zero is accepted. I deliberately keep it apart from `SetPaymentState`. It is tempting to infer "paid" or "unpaid" from the amount, but that needs the gross total, and a partial payment does not map cleanly onto either state. The caller goes on stating the two facts separately, and the comment on the method says so.

For numbers I use the plain invariant conversion of `decimal` and not a fixed two-place format. It is exact: 17m gives "17", 17.50m gives "17.50" and 0.125m gives "0.125", with no grouping in large values. A two-place format would silently round a quantity such as 0.125, and a unit price with more than two places would lose its tail. Rounding is a business decision that belongs to the caller. I accept that trailing zeros survive, since they do not alter the value.

On the line class, `SetCount`, `SetPrice` and `SetVat` cover the three figures. The rate is a whole percentage, so 8 becomes "8", and a negative one is refused. Anything that is not a whole percentage can still be assigned to `vat` as text. I leave the signs of count and price unchecked, because a negative price may be a caller's way of expressing a discount line, and forbidding it here would be a guess.

Building a line and then calling three setters is clumsy, so a second `AddContent` takes the name, unit, count, net price and rate, builds the line and hands it to the existing method. That keeps the wrapping and the ordering in one place. With five parameters against one, the overloads cannot be confused by the compiler. Count and price are both `decimal`, so a caller could swap them; named arguments are the remedy, and the parameter names match the fields. The number and date conversion goes into a small internal static class, because both the invoice and its lines need it and neither is its natural owner.

A test should set the thread culture to Polish and check that `SetPrice(17.5m)` yields "17.5", then repeat the date case under Thai settings. It should pin the three strings from the `SetDates` example, the zero term, and that a term of -1 throws while earlier dates stay put. It should check that the new `AddContent` produces the same line as an `Invoicecontent` filled with the equivalent strings, and that -1 is refused for the paid amount and the rate. Finally, comparing the serialised keys with today's would guard the claim that only methods are new.

@@ -1,11 +1,14 @@
 /*
  * Models one invoice for the add request, with property names becoming JSON keys. Enum setters
- * turn choices into the lowercase strings the API expects. SetSerie wraps a series id in
+ * turn choices into the lowercase strings the API expects. The setters that take a DateTime or
+ * a number write the same text under any regional settings. SetSerie wraps a series id in
  * InvoiceSeries. AddContent wraps each line so the list serialises as objects with an
  * "invoicecontent" key. The constructor creates that list, so AddContent works on a fresh
  * instance, and price_type always reports "netto", so line prices are net.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace wFirmaClient.Dto
 {
@@ -49,6 +52,19 @@
         }
 
         /// <summary>
+        /// Amount paid before the invoice is sent. It does not touch paymentstate, which is still
+        /// chosen through SetPaymentState.
+        /// </summary>
+        public void SetAlreadyPaid(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount paid cannot be negative.");
+            }
+            alreadypaid_initial = WireText.FromNumber(amount);
+        }
+
+        /// <summary>
         /// cash gotówka
         /// transfer przelew
         /// compensation "kompensata"
@@ -79,6 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// Day of issue. As in the other date setters, the time part is dropped.
+        /// </summary>
+        public void SetDate(DateTime issued)
+        {
+            date = WireText.FromDate(issued);
+        }
+
+        public void SetDisposalDate(DateTime disposed)
+        {
+            disposaldate = WireText.FromDate(disposed);
+        }
+
+        public void SetPaymentDate(DateTime due)
+        {
+            paymentdate = WireText.FromDate(due);
+        }
+
+        /// <summary>
+        /// Sets all three dates at once. Payment is due paymentDays after the day of issue;
+        /// 0 makes it due on that same day.
+        /// </summary>
+        public void SetDates(DateTime issued, DateTime disposed, int paymentDays)
+        {
+            if (paymentDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("paymentDays", "The payment term cannot be negative.");
+            }
+
+            // Worked out before anything is assigned, so a failure leaves every date as it was.
+            DateTime due = issued.AddDays(paymentDays);
+            SetDate(issued);
+            SetDisposalDate(disposed);
+            SetPaymentDate(due);
+        }
+
         public void SetContractor(Contractor contractor)
         {
             this.contractor = contractor;
@@ -110,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line from typed figures: price is net per unit, vat a whole percentage.
+        /// </summary>
+        public void AddContent(string name, string unit, decimal count, decimal price, int vat)
+        {
+            var content = new Invoicecontent { name = name, unit = unit };
+            content.SetCount(count);
+            content.SetPrice(price);
+            content.SetVat(vat);
+            AddContent(content);
+        }
+
         public void AddContent(Invoicecontent content)
         {
             // Appends in call order, so line items are sent in the order they were added.
@@ -117,10 +181,17 @@
         }
 
         public string paymentmethod { get; set; }
+        /// <summary>
+        /// Like disposaldate and date, sent as the text held here. The date setters write
+        /// yyyy-MM-dd; text assigned directly is not checked.
+        /// </summary>
         public string paymentdate { get; set; }
         public string paymentstate { get; set; }
         public string disposaldate { get; set; }
         public string date { get; set; }
+        /// <summary>
+        /// SetAlreadyPaid fills this from a decimal, always with a decimal point.
+        /// </summary>
         public string alreadypaid_initial { get; set; }
         /// <summary>
         /// Declared directly before day, so RemoveNumber in AddInvoice cuts exactly this field,
@@ -153,6 +224,25 @@
     }
 
     /// <summary>
+    /// Turns typed values into request text, whatever the culture of the running thread.
+    /// </summary>
+    internal static class WireText
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        public static string FromDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string FromNumber(decimal value)
+        {
+            // Exact: nothing is rounded and no group separators appear.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Serialises as {"id": n}, matching the series id that GetSeries reports.
     /// </summary>
     public class InvoiceSeries
@@ -162,7 +252,7 @@
 
     /// <summary>
     /// Quantities, VAT rate and price are strings, sent exactly as written, for example count "5"
-    /// and price "17".
+    /// and price "17". SetCount, SetPrice and SetVat fill them from numbers instead.
     /// </summary>
     public class Invoicecontent
     {
@@ -171,5 +261,27 @@
         public string count { get; set; }
         public string vat { get; set; }
         public string price { get; set; }
+
+        public void SetCount(decimal quantity)
+        {
+            count = WireText.FromNumber(quantity);
+        }
+
+        public void SetPrice(decimal netPrice)
+        {
+            price = WireText.FromNumber(netPrice);
+        }
+
+        /// <summary>
+        /// Takes a whole percentage, for example 8. Any other rate is assigned to vat as text.
+        /// </summary>
+        public void SetVat(int percent)
+        {
+            if (percent < 0)
+            {
+                throw new ArgumentOutOfRangeException("percent", "The VAT rate cannot be negative.");
+            }
+            vat = WireText.FromNumber(percent);
+        }
     }
 }
